A running hit streak can only end one way: its window has to lapse inside Update, which only counts down while App is playing. When a round ends mid-streak, the "N Hits" text stays on screen, the combo score is never awarded, and if play resumes later the old streak pays out then. Game code needs to close a streak on demand with its usual effects, throw it away without a score, and read the current and longest streak for results screens. It also wants a plain C# callback for the awarded score besides SendMessage. Existing timing and scoring must stay the same.

Today the whole end-of-streak logic sits inside Update, under the condition that curHitTime has just dropped to zero or below. Update returns early when App.singleton.isPlaying is false, so the countdown freezes whenever the game is paused or over. There is no other path that ends a streak. hitOnes only ever increments _hitNum and restarts curHitTime, and nothing outside the class can reach either field.

Take the example that the score comment already uses: hitScore 100, hitNumF 2, pow 1.25, and four hits in quick succession. If the round ends 0.2 seconds after the fourth hit, curHitTime is still about 0.3. Update returns on the isPlaying check, so the text keeps showing "4 Hits", the 237.8 is never sent, and _hitNum stays at 4. If the next round starts with this component still alive, the leftover 0.3 seconds run out in the first frames of that round and it is credited with 237.8 from the previous one. A fifth hit right at the start of the new round would even extend the old streak to "5 Hits". Neither outcome is right, and the class gives the caller no way to prevent them.

My plan is to move the lapse handling into a public endCombo method that performs exactly what the lapse does now. Update then calls it when the countdown crosses zero. Game-over code can call it directly, and it does not check isPlaying, because the situation that needs it is the one where play has stopped. With the same four hits, endCombo shrinks the text over 0.5 seconds with inCubic, shows 237 as the floating text, sends 237.8 through onHandleFunction, and leaves _hitNum at 0 and curHitTime at 0. The next round then starts clean.

Some callers will want to discard the streak rather than pay it out, for example after a restart or a failed level. For that I am adding cancelCombo. It zeroes _hitNum and curHitTime and, if the text was showing (at least hitNumF hits), hides it at once and puts the scale back to one. I hide it immediately instead of running the shrink tween, because a cancelled streak should not look like it is being scored. A grow tween from the last hitOnes may still be running on the same transform. It probably keeps driving localScale up to Vector3.one, but the text is invisible by then. The next hitOnes goes through addTweenRemoveLast and builds a fresh tween, so I do not expect anything to stick.

I considered adding a flag that makes Update settle the streak by itself when isPlaying turns false. That would tie this component to one policy, award or discard, and it would also change behaviour for the paused case, where freezing the window is exactly what should happen. Explicit endCombo and cancelCombo calls keep the current pause behaviour and let the game choose what happens at round end.

The score formula moves into comboScore(int), which returns 0 below hitNumF and otherwise hitScore * Mathf.Pow((float)hitCount / hitNumF, pow), as before. The worked example comment moves with it, because it describes that formula. Making it public lets a results screen show "a streak of 6 would be worth …" without copying the formula. For 6 hits with the same settings it gives 100 * 3^1.25, about 395.

Reporting comes from two read-only properties. hitNum returns _hitNum, and bestHitNum returns a new _bestHitNum that hitOnes raises whenever the streak beats it. bestHitNum counts raw hits and ignores hitNumF, because "longest streak" is the number a player expects, and a best of 1 is honest if they never chained two. resetBest sets it back to zero for a new game. I also add comboRunning, true while curHitTime is positive, so a caller can tell a frozen window apart from no streak at all.

SendMessage needs a method name typed as a string and a receiver on onHandleObjct's object or up the hierarchy. For code that holds a reference to this component, a C# event is more natural, so I add onComboEnd as an Action<int, float> with the hit count and the awarded score. System is already imported for Exception, so Action needs no new using. The event fires only when a score is actually awarded, after SendMessage or SendMessageUpwards, so existing receivers still get the value first and unchanged.

Inside endCombo I store the count in a local and reset _hitNum and curHitTime before the tween, the floating text and the messages. The old code reset _hitNum only after sending. If a receiver reacted to addScore by calling hitOnes, that hit would have been wiped straight afterwards. Resetting first avoids that, and the call order of tween, newText and SendMessage is unchanged. The "reset even below hitNumF" comment stays next to the reset, because it still explains why a lone hit ends without a score.

endCombo returns at once when _hitNum is 0. Update only calls it after at least one hit, so this guard matters only for outside calls. Without it, a game-over handler calling endCombo with no streak running would still go through the n < hitNumF check, and with hitNumF set to 0 or below it would start a shrink tween and send a score of zero hits. That is also why the guard checks the hit count, not curHitTime.

For a single hit followed by endCombo: n is 1, which is below hitNumF 2. The counters reset, the text is never touched (it was never shown), nothing is sent and onComboEnd does not fire. That matches what a lapsed window does with a lone hit today.

Other code creates the component with AddComponent<HitsNum>() and nothing else. RequireComponent still supplies the AnimationText3d, Awake is untouched, and every public member it may use keeps its name and behaviour. The new members are additions, so that code compiles and runs as it does now. The class comment at the top gets a sentence on the new controls, since it currently says that only a lapse during play ends a streak.

A test should pin down several things. Four hits followed by endCombo while isPlaying is false deliver 237.8 to the handler and to onComboEnd with count 4, and leave hitNum at 0 and comboRunning false. cancelCombo after three hits delivers nothing and makes the text invisible. endCombo with no hits, or after one hit, sends nothing. bestHitNum stays at the highest count across several streaks until resetBest. comboScore(4) equals the value that Update sends on a natural lapse.

@@ -2,7 +2,9 @@
  * Counts hits that follow each other within hitTime, and shows "N Hits" once N reaches hitNumF.
  * When the window lapses during play, it hides the text, computes a combo score and sends it to
  * onHandleObjct or up the hierarchy. hitOnes restarts the window, and Update counts it down only
- * while App is playing.
+ * while App is playing. endCombo closes a streak at once with the same effects (also when not
+ * playing), cancelCombo drops it unscored, onComboEnd reports each awarded score, and hitNum and
+ * bestHitNum give the current and the longest streak.
  */
 using UnityEngine;
 using System;
@@ -25,8 +27,15 @@
 	/// </summary>
 	public MonoBehaviour onHandleObjct;
 
+	/// <summary>
+	/// Raised after the score of a finished streak is sent, with the hit count and the score.
+	/// Not raised for streaks below hitNumF or for cancelled ones.
+	/// </summary>
+	public event Action<int, float> onComboEnd;
+
 	//属性
 	private int _hitNum;								//连续打烂个数
+	private int _bestHitNum;							//longest streak since Awake or resetBest
 	private float curHitTime;							//当currHitIime<=0 如果有打烂个数>=hitNumF 则显示的是最后一个
 	#endregion
 
@@ -54,6 +63,29 @@
 
 	#region get and set
 
+	/// <summary>
+	/// Hits in the running streak; 0 when none is running.
+	/// </summary>
+	public int hitNum
+	{
+		get { return _hitNum; }
+	}
+	/// <summary>
+	/// Longest streak reached since Awake or the last resetBest.
+	/// </summary>
+	public int bestHitNum
+	{
+		get { return _bestHitNum; }
+	}
+	/// <summary>
+	/// True while the window of the last hit has not lapsed, also while it is frozen because
+	/// App is not playing.
+	/// </summary>
+	public bool comboRunning
+	{
+		get { return curHitTime > 0f; }
+	}
+
 	public TextMesh textMesh
 	{
 		get {return animText.textMesh;}
@@ -83,6 +115,10 @@
 		// from flat to full height.
 		_hitNum++;
 		curHitTime = hitTime;
+		if (_hitNum > _bestHitNum)
+		{
+			_bestHitNum = _hitNum;
+		}
 
 		if (_hitNum >= hitNumF)
 		{
@@ -108,43 +144,100 @@
 			curHitTime -= Time.deltaTime;
 			if (curHitTime <= 0f)
 			{
-				if (_hitNum >= hitNumF)
-				{
-					Tween t = new Tween(animText.transform, 0.5f, 0f, Equations.inCubic);
-					t.to("localScale", new Vector3(1f, 0f, 1f));
-					t.onComplete = delegate
-					{
-						animText.transform.localScale = Vector3.one;
-						visible = false;
-					};
-
-					App.tweener.addTweenRemoveLast(t);
-
-                    // Example: hitScore 100, 4 hits, hitNumF 2, pow 1.25 gives 100 * 2^1.25 ≈
-                    // 237.8. The floating text shows 237, and the message carries 237.8.
-                    float s = hitScore * Mathf.Pow((float)_hitNum / hitNumF, pow);
-                    if (hitScoreTextPrefab != null)
-                    {
-                        hitScoreTextPrefab.newText((int)s, transform.position + Camera.main.transform.forward * 5);
-                    }
-
-
-                    if (onHandleObjct)
-					{
-						
-						onHandleObjct.SendMessage(onHandleFunction, s,SendMessageOptions.DontRequireReceiver);
-					}
-					else
-					{
-						SendMessageUpwards(onHandleFunction, s, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				// Reset even below hitNumF, so a lone hit lapses without a score.
-				_hitNum = 0;
+				endCombo();
 			}
 
 		}
 	}
+
+	/// <summary>
+	/// Score that a streak of hitCount hits earns; 0 below hitNumF.
+	/// </summary>
+	public float comboScore(int hitCount)
+	{
+		if (hitCount < hitNumF)
+		{
+			return 0f;
+		}
+		// Example: hitScore 100, 4 hits, hitNumF 2, pow 1.25 gives 100 * 2^1.25 ≈
+		// 237.8. The floating text shows 237, and the message carries 237.8.
+		return hitScore * Mathf.Pow((float)hitCount / hitNumF, pow);
+	}
+
+	/// <summary>
+	/// Closes the running streak now, as a lapsed window does: from hitNumF hits on it shrinks
+	/// the text away, shows the floating score and sends it. Works while App is not playing too,
+	/// so game over can settle a streak whose countdown Update has frozen.
+	/// </summary>
+	public void endCombo()
+	{
+		if (_hitNum == 0)
+		{
+			return;
+		}
+		int n = _hitNum;
+		// Reset even below hitNumF, so a lone hit lapses without a score. Resetting before
+		// sending lets a receiver start a new streak without it being wiped afterwards.
+		_hitNum = 0;
+		curHitTime = 0f;
+		if (n < hitNumF)
+		{
+			return;
+		}
+
+		Tween t = new Tween(animText.transform, 0.5f, 0f, Equations.inCubic);
+		t.to("localScale", new Vector3(1f, 0f, 1f));
+		t.onComplete = delegate
+		{
+			animText.transform.localScale = Vector3.one;
+			visible = false;
+		};
+
+		App.tweener.addTweenRemoveLast(t);
+
+		float s = comboScore(n);
+		if (hitScoreTextPrefab != null)
+		{
+			hitScoreTextPrefab.newText((int)s, transform.position + Camera.main.transform.forward * 5);
+		}
+
+		if (onHandleObjct)
+		{
+			onHandleObjct.SendMessage(onHandleFunction, s,SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			SendMessageUpwards(onHandleFunction, s, SendMessageOptions.DontRequireReceiver);
+		}
+
+		if (onComboEnd != null)
+		{
+			onComboEnd(n, s);
+		}
+	}
+
+	/// <summary>
+	/// Drops the running streak without a score and hides its text at once.
+	/// </summary>
+	public void cancelCombo()
+	{
+		bool shown = _hitNum >= hitNumF;
+		_hitNum = 0;
+		curHitTime = 0f;
+		if (shown)
+		{
+			animText.transform.localScale = Vector3.one;
+			visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the longest streak, e.g. when a new game starts.
+	/// </summary>
+	public void resetBest()
+	{
+		_bestHitNum = 0;
+	}
 	#endregion
 
 }
